Closing a teleporter while it is still opening or receiving a player leaves its animators primed, so it can reopen by itself. If the player was highlighting it, the outline also stays on after they walk away. A closed teleporter should stay closed and lose its highlight once the player leaves.

CloseTPMachine plays the Closed state on both animators and sets TPState to Closed, but it leaves the animator parameters alone. Play only picks the state. Any bool or trigger that was set earlier keeps its value and can drive a transition out of Closed straight away. The Open and Arrive flags are probably cleared only when their animations finish, and closing early cuts those animations off. DungeonRoom both activates and closes its machine, so an early close is possible.

The highlight has a related gap. ToggleOutLine returns at once when the machine is Closed, whatever the argument is. If a highlighted machine is closed and the player then leaves, the call with false never reaches base.ToggleOutLine, so nothing there turns the outline off.

I clear Open and Arrive and reset the Idle trigger on both animators before playing Closed, because closing is valid from any state and should not depend on which animation it interrupts. Ignoring late animation events instead would keep TPState right while the pillar still rose on screen. For the outline, I make the early return apply only to turning it on. Calling ToggleOutLine(false) from the close itself would drop the highlight of a player who is still standing there, and a machine that reopens might not get it back until they step out and in again. The cost is that the outline can remain on a closed machine until the player leaves. A machine that was never highlighted now gets a harmless request to switch off, and I still have to check that the rest of the off path plays no clip for Closed.

Take a machine closed while Open is true. Today TPState is Closed but Open is still true; afterwards both agree, with Open false. For a Closed machine, ToggleOutLine(false) returns early today and will reach the base call, while ToggleOutLine(true) still returns. A test should close during opening and during arrival, check that both flags are false on both animators, and check that leaving a closed machine removes the outline.

@@ -319,6 +319,15 @@
     /// </summary>
     public void CloseTPMachine()
     {
+        // Closing can interrupt an opening or arriving animation before it clears its own flag, so
+        // every pending parameter is cleared here. Otherwise it would drive the animators out of
+        // Closed again.
+        BottomAnim.SetBool("Open", false);
+        PillarAnim.SetBool("Open", false);
+        BottomAnim.SetBool("Arrive", false);
+        PillarAnim.SetBool("Arrive", false);
+        BottomAnim.ResetTrigger("Idle");
+        PillarAnim.ResetTrigger("Idle");
         // Jumps both animators straight to Closed from any state.
         BottomAnim.Play("Closed", 0);
         PillarAnim.Play("Closed", 0);
@@ -330,8 +339,9 @@
     /// <param name="toggle"></param>
     public override void ToggleOutLine(bool toggle)
     {
-        // A Closed machine neither shows an outline nor animates the pillar.
-        if (TPState == StateOfTP.Closed)
+        // A Closed machine cannot be highlighted. Turning the highlight off still goes through, so
+        // a machine that was closed while highlighted is cleaned up when the player leaves.
+        if (toggle && TPState == StateOfTP.Closed)
         {  
             return;
         }
